The dates this report filters on depend on the regional settings of the machine. For a September calc date the period start goes out as 01.9 without its leading zero. Where the month is written first, the period end lands on a wrong day, and the calc date and the saldo date go out in another form than the period start. The calc date, both period bounds and the saldo date should always be correct and written as dd.MM.yyyy, on any machine. A missing calc date should stop the balance query with an error instead of silently turning into year 1.

The calc period on this form is worked out through text. createPeriodFromCurCalcInfo casts the DCURDATECALCZP cell to a DateTime, turns it into a short date string, parses that string back, glues together a "01.month.year" string for the next month, parses that too, and takes one day off. Each trip between date and text passes through the current culture, and the culture is exactly what the form does not control.

The first fault shows even where day.month.year is the normal order. The leading zero is chosen by a test of Month >= 9, so month 9 falls into the branch that writes no zero. Take a calc date of 15 September 2023 under Russian settings. CALCDATE is "15.09.2023" and ENDPERIOD is "30.09.2023", but BEGPERIOD is "01.9.2023". That is nine characters where every other month gives ten, and it no longer matches its neighbours as text.

The same test guards the string used for the end of the period, so an August calc date builds "01.9.2023" on the way. There the value is parsed straight back into a date, and the missing zero does no harm in a day-first culture: the result is still 31 August. So the September start is the only value the boundary spoils there, which makes it easy to overlook for eleven months of the year.

The second fault is worse, because the end date itself is wrong. With US English settings and a calc date of 15 March 2023, the built string is "01.04.2023". The parser reads it month first, as 4 January, and after the day is taken off ENDPERIOD becomes "1/3/2023". BEGPERIOD stays "01.03.2023". A period meant to be the whole of March therefore ends before it starts, and nothing on the way reports it.

In that same run CALCDATE is "3/15/2023", so one filter carries two date notations. The comment in bindingComponentToFilterModel says the VARCHAR length of 10 is the length of a day.month.year string, and the start of the period is always built in that order. I take that as the intended form and hold all the dates to it, rather than moving the period start over to the short date format of the machine.

Changing the comparison to > 9 would be the smallest repair, and it would cure September. It would leave the month-first reading untouched, though, and the form would still build dates by joining strings only to read them back. Parsing those strings with an explicit format would cure that as well, but it keeps a detour with no purpose: the cell already holds a DateTime, and DateTime can do the arithmetic itself.

So I keep the values as DateTime until the moment they enter the filter. getCurCalcDate reads the selected row once and drops the time of day. getCalcPeriodBegin makes the first day of that month, and getCalcPeriodEnd adds one month to that first day and takes one day off. Starting from the first day also means that month lengths never come into question while the month is being added.

Text appears in one place only. toDateText formats with DATEFORMAT, which is "dd.MM.yyyy", and the invariant culture. The invariant culture matters beyond the order of the parts: a culture whose calendar counts years differently would otherwise write another year into the same pattern. For the March example the filter now gets "15.03.2023", "01.03.2023" and "31.03.2023" on every machine, and for the September one the period start is "01.09.2023".

The edges of the year come out right without special cases. A calc date of 10 December 2023 gives a first day of 1 December; one month later is 1 January 2024, and a day earlier is 31 December 2023. For February 2024 the same steps give 29 February. A calc date that is already the last day of its month behaves like any other, since only its year and month are used for the bounds.

bindingComponentToFilterModel keeps the names and the order it has: ISCREATEOPERATION, ISPREDPERIODCALC, CALCDATE, BEGPERIOD, ENDPERIOD. All of them stay VARCHAR of 10. The three dates go through addDateToFilter, so name, type, length and format are settled together. ISPREDPERIODCALC only ever receives "NO", and carrying that constant through two layers of out parameters explains nothing, so I assign it where the entry is made and drop the method that merely forwards.

createDateForSaldo needs the same care, because it has its own reading of the same cell. It turns the value into text, parses it with TryParse and ignores whether that worked. With an empty cell it carries on from DateTime.MinValue and produces a date in February of year 1, so a balance query built on it asks about a day that cannot be meant. It also writes its result with ToShortDateString, which on a month-first machine gives "4/15/2023" for a March calc date.

Through getCurCalcDate the balance date now takes the cast that the period calculation already relies on. An empty cell raises InvalidCastException, as it does there today. That is a deliberate difference for this one path: a clear stop is better than a plausible-looking query for year 1. The rule of one month ahead stays as it is, so 31 January 2023 still gives 28 February, now always as "28.02.2023". The comment at the call that speaks of a short date string has to follow.

What remains to be checked is how the receiving side reads these strings. BEGPERIOD already arrives in day.month.year order on every machine, so that side probably accepts it, and with Russian settings all the other values keep the text they have now. Only machines with a different short date format see CALCDATE, ENDPERIOD and the saldo date change their look. The report list of the program reaches this form through createWindow, and its signature is not involved.

A test should set the current culture to ru-RU and then to en-US, bind the filter with a selected calc date, and compare the three date entries as exact strings. The dates worth pinning are 15 March, one in August, one in September and one in December, plus a February in a leap year. For the balance date I want 31 January and an empty cell, the latter expecting the exception. Both cultures must yield identical text, since that is the whole point.

@@ -46,6 +46,10 @@
         /// toSqlNumber turns into NULL.
         /// </summary>
         private string id_sotrudnik;
+        /// <summary>
+        /// The one form in which this form writes dates, whatever the regional settings are.
+        /// </summary>
+        private const string DATEFORMAT = "dd.MM.yyyy";
         protected string sqlText;
         /// <summary>
         /// Holds the last ReportSaldoSums built; doReportWork replaces it on every run.
@@ -210,11 +214,7 @@
         public override void bindingComponentToFilterModel() {
 
             base.bindingComponentToFilterModel();
-            string isPredPeriodCalcValue;
-            string calcDateValue;
-            string begPeriod;
-            string endPeriod;
-            cretePeriodForCalcInfo(out isPredPeriodCalcValue, out calcDateValue, out begPeriod, out endPeriod);
+            DateTime calcDate = getCurCalcDate();
 
             ColumValueFilterInfo tempFOneValue = null;
             // Each value is declared as VARCHAR of 10 characters, the length of a day.month.year
@@ -224,17 +224,12 @@
             tempFOneValue.Value = "NO";
             filterModel.Add(tempFOneValue);
             tempFOneValue = new ColumValueFilterInfo("ISPREDPERIODCALC", "VARCHAR", 10);
-            tempFOneValue.Value = isPredPeriodCalcValue;
+            // ISPREDPERIODCALC is always NO here.
+            tempFOneValue.Value = "NO";
             filterModel.Add(tempFOneValue);
-            tempFOneValue = new ColumValueFilterInfo("CALCDATE", "VARCHAR", 10);
-            tempFOneValue.Value = calcDateValue;
-            filterModel.Add(tempFOneValue);
-            tempFOneValue = new ColumValueFilterInfo("BEGPERIOD", "VARCHAR", 10);
-            tempFOneValue.Value = begPeriod;
-            filterModel.Add(tempFOneValue);
-            tempFOneValue = new ColumValueFilterInfo("ENDPERIOD", "VARCHAR", 10);
-            tempFOneValue.Value = endPeriod;
-            filterModel.Add(tempFOneValue);
+            addDateToFilter("CALCDATE", calcDate);
+            addDateToFilter("BEGPERIOD", getCalcPeriodBegin(calcDate));
+            addDateToFilter("ENDPERIOD", getCalcPeriodEnd(calcDate));
             // ISFULLINFO mirrors the detail choice: YES for the breakdown by department and
             // source, NO for totals only.
             if (rbtnAllPodr.Checked) {
@@ -249,46 +244,44 @@
         }
 
         /// <summary>
-        /// Forwards unchanged to createPeriodFromCurCalcInfo.
-        /// </summary>
-        private void cretePeriodForCalcInfo(out string isPredPeriodCalcValue, out string calcDateValue,
-                                            out string begPeriod, out string endPeriod) {
-            createPeriodFromCurCalcInfo(out isPredPeriodCalcValue, out calcDateValue, out begPeriod, out endPeriod);
-        }
-
-        /// <summary>
-        /// begPeriod is the first day of the calc month and endPeriod its last day. For a calc date
-        /// in month 3, one month is added, giving "01.04.&lt;year&gt;", and one day is taken off,
-        /// giving the last day of month 3.
-        /// </summary>
-        private void createPeriodFromCurCalcInfo(out string isPredPeriodCalcValue, out string calcDateValue,
-                                                 out string begPeriod, out string endPeriod) {
-            // ISPREDPERIODCALC is always NO here.
-            isPredPeriodCalcValue = "NO";
+        /// Reads the calc date of the selected CURDATECALCZP row, without its time of day.
+        /// </summary>
+        private DateTime getCurCalcDate() {
             DataModel dmodel = getDataModelForTable("CURDATECALCZP");
             // The cast throws if the selected CURDATECALCZP row holds no DateTime in
             // DCURDATECALCZP.
-            calcDateValue = ((DateTime)dmodel.getSelectedRow()["DCURDATECALCZP"]).ToShortDateString();
-            // These strings are built as day.month.year and read back with the current culture. If
-            // parsing fails, the value stays DateTime.MinValue.
-            DateTime.TryParse(calcDateValue, out DateTime dtTemp);
-            // A December calc date wraps to month 1 of the next year, giving "01.01.<next year>";
-            // taking off one day below gives 31.12 of the calc year.
-            DateTime endPeriodTemp = dtTemp.AddMonths(1);
-            string tmpDateString;
-            if (endPeriodTemp.Month >= 9)
-                tmpDateString = "01." + endPeriodTemp.Month.ToString() + "." + endPeriodTemp.Year.ToString();
-            else
-                tmpDateString = "01.0" + endPeriodTemp.Month.ToString() + "." + endPeriodTemp.Year.ToString();
-            DateTime.TryParse(tmpDateString, out endPeriodTemp);
-            endPeriodTemp = endPeriodTemp.AddDays(-1);
-            // begPeriod keeps this built day.month.year form, while endPeriod below is formatted
-            // by ToShortDateString in the current culture.
-            if (dtTemp.Month >= 9)
-                begPeriod = "01." + dtTemp.Month.ToString() + "." + dtTemp.Year.ToString();
-            else
-                begPeriod = "01.0" + dtTemp.Month.ToString() + "." + dtTemp.Year.ToString();
-            endPeriod = endPeriodTemp.ToShortDateString();
+            return ((DateTime)dmodel.getSelectedRow()["DCURDATECALCZP"]).Date;
+        }
+
+        /// <summary>
+        /// The first day of the calc month.
+        /// </summary>
+        private static DateTime getCalcPeriodBegin(DateTime calcDate) {
+            return new DateTime(calcDate.Year, calcDate.Month, 1);
+        }
+
+        /// <summary>
+        /// The last day of the calc month. December passes through the first day of the next year
+        /// and comes back to 31.12 of the calc year.
+        /// </summary>
+        private static DateTime getCalcPeriodEnd(DateTime calcDate) {
+            return getCalcPeriodBegin(calcDate).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the calendar and the digits the same on every machine.
+        /// </summary>
+        private static string toDateText(DateTime date) {
+            return date.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one date to filterModel as VARCHAR text in DATEFORMAT.
+        /// </summary>
+        private void addDateToFilter(string columnName, DateTime date) {
+            ColumValueFilterInfo dateValue = new ColumValueFilterInfo(columnName, "VARCHAR", 10);
+            dateValue.Value = toDateText(date);
+            filterModel.Add(dateValue);
         }
 
         /// <summary>
@@ -314,7 +307,7 @@
         {
             string ondateSaldo = "";
 
-            // Gets the calc date moved one month ahead as a short date string.
+            // Gets the calc date moved one month ahead as day.month.year text.
             createDateForSaldo(out ondateSaldo);
             // Single quotes are doubled because the date is placed inside SQL string literals
             // below.
@@ -393,12 +386,8 @@
         /// date in month 4.
         /// </summary>
         private void createDateForSaldo(out string calcDateValue) {
-            DataModel dmodel = getDataModelForTable("CURDATECALCZP");
-            // The cell is turned into text and parsed here, not cast as in
-            // createPeriodFromCurCalcInfo. A failed parse leaves DateTime.MinValue, which gives
-            // day 1 of month 2 of year 1.
-            DateTime.TryParse(dmodel.getSelectedRow()["DCURDATECALCZP"].ToString(), out DateTime dtTemp);
-            calcDateValue = (dtTemp.AddMonths(1)).ToShortDateString();
+            // A row without a calc date throws in getCurCalcDate, so no query is built for it.
+            calcDateValue = toDateText(getCurCalcDate().AddMonths(1));
         }
         #region events
 
